The line fragment can only draw one line per call. Anything that has a set of lines, such as rules or chart strokes, has to loop over them, and every pass through the loop sets up the input assembler and applies the effect pass again, although only the line's position and colour differ. Let a caller hand over several lines at once, either all in one manner or each with its own, and set the pipeline up once per set. An empty set should do nothing, and differing numbers of manners and lines should be rejected before anything is drawn. Single-line drawing must behave as it does now.

DrawLineCore is the only drawing path here, and it takes exactly one manner and one Line2D. Each call runs CreateEffect, fills a LineConstants value, copies it into the constant buffer, clears the input layout, sets the point list topology, applies the pass and issues a single point. That is a sound sequence for one line. For a set of lines it repeats work that has nothing to do with the individual line.

What varies between two lines is small: Origin, Vector and LineColor, all carried by the constant buffer. The input layout is always null, the topology is always PointList, and the pass is always the same one, applied with the same arguments. So the need is for an entry point that knows it has several lines and can treat that fixed part as belonging to the set and not to each member.

Take three lines in manner 0xFF202020. Today they need three calls to DrawLineCore, which means three CreateEffect calls, three buffer writes, three topology assignments, three pass applications and three draws. With the set handed over in one call, there is one CreateEffect call, three buffer writes, one topology assignment, one pass application and three draws. The same three points reach the device with the same constants, in the same order.

I could pack all the lines into one buffer and issue a single draw of several points. That would be fewer calls still, but the effect reads one origin, one vector and one colour from its constant buffer, and the struct has to match that layout. An array would mean changing the shader as well as this class. Keeping one point per line leaves the effect's contract alone and still removes the repeated setup.

The step I have to be sure of is writing the buffer after the pass has been applied, because today the write always comes first. The header says the fragment's buffer is bound to the effect's named slot when the effect is created, so later writes go into that same buffer object and do not replace it. Direct3D 11 allows a bound constant buffer to be updated between draws, and each draw sees the contents current when it was issued. A second apply is therefore not needed just to pick up new contents.

For the first line I keep the present order exactly: constants, input assembler, apply, draw. Later lines do constants and draw only. The simplest way to get that without two copies of the code is to move the body of DrawLineCore into a private helper that takes a flag saying whether to set the pipeline up. DrawLineCore then calls CreateEffect and the helper with the flag set, so a single line goes through the same steps in the same sequence as now.

There are two natural shapes for the input. A grid or a set of rules shares one manner, while chart strokes may each have their own. I offer both as overloads of DrawLines, one taking a single uint and one taking a list of them matched to the lines by index. Building a list of identical values just to draw one colour would be clumsy, and leaving out the second form would send mixed colours back to the loop.

I take IList and not IEnumerable on purpose. A lazy sequence runs caller code between two draws, and that code could draw something else on the same context or even call Refresh, after which the pipeline set up for the first line would no longer be right. A list also gives me the count in advance, which the empty case and the length check both need. Arrays and List both satisfy it. An unusual list could still do work in its indexer, so the summary says the device context must not be changed during the call.

An empty list returns before CreateEffect. There is nothing to draw, so there is no reason to build device resources or disturb the input assembler on the context. In the overload with separate manners the length check comes first, so an empty list of lines paired with two manners is still an error and is not silently accepted.

When the numbers differ I throw an ArgumentException naming the manners parameter. With two manners and three lines, simply indexing would draw two lines and then fail on the third, leaving a half-drawn set. With three manners and two lines it would finish and quietly ignore the extra one, which hides a mistake by the caller. Checking before any device work makes both cases fail cleanly. System is already imported, so only the generic collections namespace has to be added.

The header comment has to follow, since it says the fragment draws one line and that the first DrawLineCore builds the resources. Either path can now do that, so it should speak of the first draw. The class summary gets the same treatment. The remark about the buffer being rewritten on every call remains true of the helper, but it is worth saying there why no new apply follows the write.

On the calling side, LineDrawFragmentBase creates this class with its context, and the constructor is untouched, so that keeps working. The new overloads live on the concrete class, so a caller holding the base type needs the concrete one to reach them. Whether the factory's return type should change, or the base already has a member called DrawLines, still has to be checked. Any work the base does before it reaches DrawLineCore is probably small, but it is also worth a look, as the new entry point does not go through it.

A test should render three distinct lines once through single calls and once as a set, and compare the images; that pins down that later lines really pick up their own constants. The same comparison with three different manners covers the second overload. Beyond that, an empty list should leave the context's topology as it was, a list of one should match a single call, mismatched lengths should throw with nothing drawn, and a set drawn after Refresh should come out correctly.

@@ -1,12 +1,15 @@
 /*
- * Draws one line on Direct3D 11 by issuing a single point, with the line's origin, vector and
- * colour supplied through a per-fragment constant buffer rather than vertex data. All device
- * resources are built lazily: the first DrawLineCore calls CreateEffect, which makes the constant
+ * Draws lines on Direct3D 11 by issuing a single point per line, with the line's origin, vector
+ * and colour supplied through a per-fragment constant buffer rather than vertex data. DrawLines
+ * takes several lines in one call: the pipeline is set up for the first line only, and each later
+ * line just rewrites the constant buffer and issues its point. All device resources are built
+ * lazily: the first draw of either kind calls CreateEffect, which makes the constant
  * buffer, loads the effect, and binds both the context's shared constant buffer and this
  * fragment's buffer to the effect's named slots. Refresh disposes the effect and the buffer, so
  * the next draw rebuilds them for the current device.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.WindowsAPICodePack.DirectX.Direct3D11;
 using CyteNo.TrendX.Graphics.Direct3D;
 using CyteNo.TrendX.Graphics.Direct3D11;
@@ -14,7 +17,7 @@
 using CyteNo.TrendX.VisualModel.Devices.Direct3D11;
 
 /// <summary>
-/// 線を描画するための機能を提供します。
+/// 線を 1 本ずつ、または複数まとめて描画するための機能を提供します。
 /// </summary>
 ///
 sealed class LineDrawFragment :
@@ -97,7 +100,59 @@
 protected override void DrawLineCore( uint manner, Line2D line )
 {
 	CreateEffect();
+	DrawPoint( manner, line, true );
+}
 
+/// <summary>
+/// 複数の線を同じ表示様式でまとめて描画します。
+/// 呼び出しの間、デバイスコンテキストの状態を変更してはいけません。
+/// </summary>
+/// <param name="manner">すべての線に適用する表示様式</param>
+/// <param name="lines">線の一覧。空の場合は何も行いません。</param>
+///
+public void DrawLines( uint manner, IList<Line2D> lines )
+{
+	if ( lines.Count == 0 ) return;
+
+	CreateEffect();
+	for ( var i = 0; i < lines.Count; ++i ) {
+		DrawPoint( manner, lines[i], i == 0 );
+	}
+}
+
+/// <summary>
+/// 複数の線をそれぞれの表示様式でまとめて描画します。
+/// 呼び出しの間、デバイスコンテキストの状態を変更してはいけません。
+/// </summary>
+/// <param name="manners">各線の表示様式。<paramref name="lines"/> と同じ順序、同じ数で指定します。</param>
+/// <param name="lines">線の一覧。空の場合は何も行いません。</param>
+/// <exception cref="ArgumentException">表示様式と線の数が一致しません。</exception>
+///
+public void DrawLines( IList<uint> manners, IList<Line2D> lines )
+{
+	// Checked before any device work, so a mismatch never leaves the set half drawn.
+	if ( manners.Count != lines.Count ) {
+		throw new ArgumentException( "表示様式と線の数が一致しません。", "manners" );
+	}
+	if ( lines.Count == 0 ) return;
+
+	CreateEffect();
+	for ( var i = 0; i < lines.Count; ++i ) {
+		DrawPoint( manners[i], lines[i], i == 0 );
+	}
+}
+
+/// <summary>
+/// 線 1 本分の定数を設定し、点を 1 つ描画します。
+/// </summary>
+/// <param name="manner">線の表示様式</param>
+/// <param name="line">線</param>
+/// <param name="setsPipeline">
+/// パイプラインを設定する場合は true。直前の線の設定をそのまま使う場合は false。
+/// </param>
+///
+void DrawPoint( uint manner, Line2D line, bool setsPipeline )
+{
 	var context = Context.D3d11Context;
 
 	#region 定数バッファ
@@ -107,19 +162,22 @@
 		g.Vector = GeometryConverter.ToDirect3D( line.Vector );
 		g.LineColor = ColorConverter.ToDirect3DColor( manner );
 		// The buffer is rewritten on every call, so each line's values replace the previous line's
-		// before the draw.
+		// before the draw. The effect stays bound to this same buffer, so new contents alone do
+		// not require the pass to be applied again.
 		constantBuffer.SetData( context, g );
 	}
 	#endregion
 
-	// 入力アセンブラー
-	context.IA.InputLayout = null;
-	// No vertex buffer or input layout is bound, so the one point carries no vertex data and
-	// everything the effect needs comes from the constant buffers.
-	context.IA.PrimitiveTopology = PrimitiveTopology.PointList;
+	if ( setsPipeline ) {
+		// 入力アセンブラー
+		context.IA.InputLayout = null;
+		// No vertex buffer or input layout is bound, so the one point carries no vertex data and
+		// everything the effect needs comes from the constant buffers.
+		context.IA.PrimitiveTopology = PrimitiveTopology.PointList;
 
-	// 有効化
-	pass.Apply( 0, context );
+		// 有効化
+		pass.Apply( 0, context );
+	}
 
 	// 描画
 	context.Draw( 1, 0 );
